Employees added to the planning board by hand can only be cleared all together, so dropping one mistaken addition means losing the rest. The board also cannot tell why an employee has a row: selected unit, external shift or manual addition. Let a single manual addition be withdrawn while the others stay, and make the reasons for each row available, including which rows exist only because the user added them. An employee who belongs to the selected unit and was also added by hand currently gets two rows; they should get one.

The cascade data keeps the employees a planner adds by hand in `_externalUserAddedEmployees`. The only way to take anything out of that list is `RemoveExternalUserAddedEmployees`, whose whole body is a `Clear()`. Adding is done one person at a time and removing is all or nothing, so a planner who adds three people and gets one wrong has to start over.

Take a hand-added list holding ids 3 and 4, where 3 is the mistake. Today the only available call leaves the list empty, and 4 has to be added again. With a removal that takes one employee, asking for 3 leaves the list holding just 4 and reports true. Asking for 3 a second time changes nothing and reports false.

A removal on its own is awkward to offer, though, because the board cannot know for which rows it makes sense. `AllSorteEmployeesToShow` is a plain list of `Employee2`, and by the time it is assigned, where each person came from is lost. `ExternalUserAddedEmployees` says who was added by hand, but not whether that is the only thing keeping the row there. Someone with an external shift keeps their row after the manual addition is withdrawn, and a remove option that appears to do nothing would be confusing.

So I want to record the reasons as well. They are not exclusive: one person can belong to the selected unit, have an external shift and be added by hand. A plain enum would force me to pick a winner and throw away the very fact the removal depends on. A flags enum, `EmployeeDisplayReasons`, keeps all of them, and the useful question becomes a simple comparison: a row goes away with the manual addition exactly when its reasons equal `UserAdded` and nothing else.

Working through the reasons exposes a fault in how the list is put together. The hand-added employees are filtered with `!externalEmployees.Contains(employee)`, which checks them only against the external group. The documentation of the list says it also concatenates the employees of the selected unit, and nothing in that filter looks at them. A unit member who is also added by hand therefore passes the filter and lands in the list a second time.

Here is a concrete case. Employee 1 belongs to the selected unit, employee 2 has an external shift, and both 1 and 3 were added by hand. The present filter sees only 2 in `externalEmployees`, lets 1 and 3 through, and the final list has four rows, with 1 in it twice. Under the new lines the set of ids already shown starts as 1 and 2, so 1 is rejected, 3 is accepted, and the list has three rows.

The repeated row is more than cosmetic. The view model looks up an employee's name in `AllSorteEmployeesToShow` by id and finishes with `SingleOrDefault`, which throws when two elements match. One row per employee is also what makes a set of reasons per employee meaningful, so I treat this as part of the same work.

For the filter I use a `HashSet` built from the ids of both groups and let `Add` decide: it returns false for an id that is already there. This also covers two separate instances of the same employee in the hand-added list, since the second one finds the id taken by the first. The result is materialised straight away by the `ToList()` that follows, so the side effect inside the filter runs once. It does mean comparing by `Id` instead of through `Contains`; I expect the two to agree in ordinary use, and ids are what the name lookup relies on.

The reasons for the same example come out as follows. Employee 1 has `PlanningUnit` and `UserAdded` together, 2 has `ExternalShift`, and 3 has `UserAdded` alone. `OnlyUserAddedEmployees` then yields just 3, in display order because it filters the shown list. For the external reason I go through `_allEmployees` and not through the finished rows: a hand-added person missing from that array may have an external shift, but that shift would not hold the row once the addition is withdrawn, so it must not be counted.

I considered computing the reasons on demand from the current unit and the loaded shifts. That would scan the shifts for every row asked about, and it could also disagree with what is on screen: changing `IdPlanningUnit` before the list is rebuilt would make the answers describe one unit while the rows belong to another. Rebuilding the dictionary right after assigning the list keeps both describing the same moment. Before the first rebuild the dictionary is empty and every employee answers `None`.

The next decision is whether the single removal should refresh the list itself. I leave it out, as the existing clear does: it touches only the hand-added list. There is a practical reason too. The view model passes the ids of the hand-added employees along when it gathers data, so shifts already loaded may be there precisely because of the person being withdrawn. Rebuilding immediately from that data could find an external shift and keep the row, whereas a caller that reloads first and then rebuilds gets the right answer.

That same loading path still has to be checked for the reasons. If the shifts of a hand-added employee end up among the external ones, that person carries both `ExternalShift` and `UserAdded` and is not listed as shown only by hand. With the data loaded at that moment this is accurate, since the shift alone would hold the row. A screen that wants to offer withdrawal to everyone added by hand can test for the `UserAdded` flag instead of requiring it to be the only one.

For existing callers the additions are compatible. `AddExternalUserAddedEmployee`, `RemoveExternalUserAddedEmployees` and `ExternalUserAddedEmployees` keep their signatures, and the final list is still a fresh one on each rebuild. The only result they would see change is the repeated row disappearing. The documentation of the list needs attention as well, because it mentions neither the manual additions nor the fact that names are sorted within two blocks, not across the whole list.

A test should pin down the example with employees 1, 2 and 3: three rows, the exact reasons for each, and only 3 in `OnlyUserAddedEmployees`. It should then withdraw 3, check that the shown list and its reasons are untouched until the rebuild, and that afterwards 3 has no row and answers `None`. Withdrawing 1 is the complementary case: the call returns true, the row stays, and after the rebuild its reasons shrink to `PlanningUnit`. A final case should withdraw one of two manual additions and confirm that the other survives.

@@ -4,6 +4,30 @@
 using Zenrinia.Commons.Util;
 
 namespace Zenrinia.Spa.Views.Components.Planning.PlanningShifts;
+
+/// <summary>
+/// Motivos por los que un empleado tiene fila en la planificación. Pueden darse varios a la vez.
+/// </summary>
+[Flags]
+internal enum EmployeeDisplayReasons
+{
+    /// <summary>
+    /// El empleado no tiene fila.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Pertenece a la unidad de planificación seleccionada.
+    /// </summary>
+    PlanningUnit = 1,
+    /// <summary>
+    /// Tiene algún turno externo en los datos cargados.
+    /// </summary>
+    ExternalShift = 2,
+    /// <summary>
+    /// Lo ha añadido el usuario a mano.
+    /// </summary>
+    UserAdded = 4
+}
 
 internal class PlanningDashboardCascadeData
 {
@@ -12,6 +36,8 @@
     private readonly Action? _dataChangedCallback;
     private readonly Employee2[] _allEmployees;
     private readonly List<Employee2> _externalUserAddedEmployees = new List<Employee2>();
+    // Always describes the rows of AllSorteEmployeesToShow, so both are replaced in the same call.
+    private Dictionary<long, EmployeeDisplayReasons> _displayReasonsByIdEmployee = new Dictionary<long, EmployeeDisplayReasons>();
 
     /// <summary>
     /// Id de carga. Esto es útil para el control de recuperación de datos.
@@ -56,7 +82,9 @@
     public long? IdPlanningSimulation { get; set; }
     /// <summary>
     /// Todos los empleados, concatenando los seleccionados en la unidad de planificación y 
-    /// los que tienen turno no planificado o de vacaciones. Además, ordenados por nombre.
+    /// los que tienen turno no planificado o de vacaciones, junto con los añadidos por el usuario.
+    /// Cada empleado aparece una sola vez. Primero van los de la unidad y después el resto,
+    /// y cada uno de los dos bloques está ordenado por nombre.
     /// 
     /// La cascada de planificación no incluye turnos de empleados que no están seleccionados en la unidad de planificación,
     /// de ahí la necesidad de incluirlos en este elemento.
@@ -70,6 +98,11 @@
     /// Empleados añadidos por el usuario externamente (no en la unidad de planificación ni con turno planificado en el periodo).
     /// </summary>
     public IEnumerable<Employee2> ExternalUserAddedEmployees => _externalUserAddedEmployees;
+    /// <summary>
+    /// Empleados que se muestran únicamente porque el usuario los ha añadido, en el orden en que se muestran.
+    /// Son los que pierden su fila al quitarlos con RemoveExternalUserAddedEmployee.
+    /// </summary>
+    public IEnumerable<Employee2> OnlyUserAddedEmployees => AllSorteEmployeesToShow.Where(o => IsOnlyUserAdded(o));
 
     /// <summary>
     /// Crea una instancia vacía, junto con los datos de planificación.
@@ -118,6 +151,39 @@
     public void RemoveExternalUserAddedEmployees()
     {
         _externalUserAddedEmployees.Clear();
+    }
+
+    /// <summary>
+    /// Quita un único empleado añadido por el usuario y conserva los demás.
+    /// La lista mostrada y los motivos no cambian hasta que se vuelve a llamar a UpdateSortedEmployeesCollection.
+    /// </summary>
+    /// <param name="employee"></param>
+    /// <returns>True si el empleado estaba entre los añadidos por el usuario.</returns>
+    public bool RemoveExternalUserAddedEmployee(Employee2 employee)
+    {
+        // Matched by Id, so the caller may pass any instance of the employee, such as the one taken
+        // from the shown list.
+        return _externalUserAddedEmployees.RemoveAll(o => o.Id == employee.Id) > 0;
+    }
+
+    /// <summary>
+    /// Obtiene los motivos por los que se muestra un empleado, según la última llamada a
+    /// UpdateSortedEmployeesCollection. Si el empleado no tiene fila devuelve None.
+    /// </summary>
+    /// <param name="employee"></param>
+    public EmployeeDisplayReasons GetEmployeeDisplayReasons(Employee2 employee)
+    {
+        return _displayReasonsByIdEmployee.GetValueOrDefault(employee.Id);
+    }
+
+    /// <summary>
+    /// Indica si el empleado se muestra únicamente porque el usuario lo ha añadido.
+    /// </summary>
+    /// <param name="employee"></param>
+    public bool IsOnlyUserAdded(Employee2 employee)
+    {
+        // Equality and not HasFlag: with any other reason the row would stay after the removal.
+        return GetEmployeeDisplayReasons(employee) == EmployeeDisplayReasons.UserAdded;
     }
 
     /// <summary>
@@ -152,8 +218,16 @@
             .ToList();
         
         // Añadirle también los empleados externos.
+        // The user can also add somebody who already has a row, either from the unit or from an
+        // external shift. Add returns false for an id already in the set, so that employee is not
+        // repeated.
+        var idShownEmployees = planningUnitEmployees
+            .Concat(externalEmployees)
+            .Select(o => o.Id)
+            .ToHashSet();
+
         var externalUserAddedEmployees = _externalUserAddedEmployees
-            .Where(employee => !externalEmployees.Contains(employee))
+            .Where(employee => idShownEmployees.Add(employee.Id))
             .ToList();
 
         foreach (var externalEmployee in externalUserAddedEmployees)
@@ -169,6 +243,26 @@
         // The property is given a new list rather than being changed in place, so a reference
         // taken before this call still holds the old rows.
         this.AllSorteEmployeesToShow = sortedEmployees;
+
+        // External shifts only count for employees in _allEmployees, because a shift of anybody else
+        // does not give them a row by itself.
+        var displayReasons = new Dictionary<long, EmployeeDisplayReasons>();
+        AddDisplayReason(displayReasons, planningUnitEmployees, EmployeeDisplayReasons.PlanningUnit);
+        AddDisplayReason(displayReasons, _allEmployees.Where(o => idExternalEmployees.Contains(o.Id)), EmployeeDisplayReasons.ExternalShift);
+        AddDisplayReason(displayReasons, _externalUserAddedEmployees, EmployeeDisplayReasons.UserAdded);
+        _displayReasonsByIdEmployee = displayReasons;
+    }
+
+    /// <summary>
+    /// Suma un motivo a los que ya tenga anotados cada uno de los empleados.
+    /// </summary>
+    private static void AddDisplayReason(Dictionary<long, EmployeeDisplayReasons> displayReasons, IEnumerable<Employee2> employees, EmployeeDisplayReasons reason)
+    {
+        foreach (var employee in employees)
+        {
+            // An employee without reasons yet starts from None.
+            displayReasons[employee.Id] = displayReasons.GetValueOrDefault(employee.Id) | reason;
+        }
     }
 
     /// <summary>
